The asset documents list page always shows every document in the table, in whatever order the database returns them. It has no way to narrow or sort the list. As documents pile up, finding one means scrolling through everything.

The list should accept optional criteria: text to find in a document's description, a document date range where the end date counts as a whole day, and a switch to show only active documents. It should also sort by document date or document number in either direction. With no criteria given, the page must list exactly what it lists today.

Today the Index action takes no parameters. It builds one query over the AssetsDocuments set, eager-loads Locations, Shops and User, and materialises the whole thing with ToListAsync. Nothing narrows the rows and there is no OrderBy. Every document in the table reaches the view, in whatever order the database happens to produce. That is fine for a handful of rows, but it is the list users browse for documents, and there is no way to ask it for anything smaller or ordered.

The entity already carries the fields people would naturally search on. DocDate is the document's date. IsActive separates live documents from retired ones. Description is free text. DocNo is the document number people sort and scan by. All of these already appear in the Bind lists of Create and Edit, so they exist on the entity. Filtering and sorting on them needs no model change, only a richer Index.

I want Index to take optional query-string parameters: searchString, fromDate, toDate, activeOnly and sortOrder. All of them default to "nothing requested": null strings, null dates and a false flag. A bare request to the list page then binds to exactly the old behaviour. Every row is returned, nothing is ordered, and the model passed to the view is still the list produced by ToListAsync. The redirects from Create, Edit and DeleteConfirmed go to Index with no route values, so they keep landing on the full, unsorted list as before.

For the query shape, I keep the Include chain as it is and assign it to a variable typed as IQueryable of AssetsDocuments instead of the implicitly typed includable query. That lets me reassign it after each Where and OrderBy without fighting the IIncludableQueryable type. The includes are already part of the expression, so narrowing afterwards does not drop them. The query still runs exactly once, at ToListAsync, so the existing comment about when it executes stays true. I extend that comment to say that no parameters means every row.

I am putting the filtering and the sorting in two small private static helpers next to AssetsDocumentsExists rather than inlining them in Index. Index stays readable, and the helpers take and return a queryable without touching the context. A test could exercise them against an in-memory list via AsQueryable, with no database at all. I considered building the filter inline the way the scaffolded actions do everything inline. With five parameters and a swap rule, though, Index would turn into a page of branching that hides the simple "load, narrow, order, return" flow.

For the text search, a blank or whitespace-only searchString means no filter, which matches what a user expects from an empty search box. Otherwise I trim it and match it anywhere in Description with Contains, which EF Core translates to a LIKE. Description can be null in the table, so I guard with a null check inside the predicate. For a database translation that costs nothing, and it keeps the same predicate safe when run in memory. I deliberately do not search DocNo as text, because I cannot count on it being a string column. Sorting by it works regardless of its type.

The date range has the one real subtlety. DocDate may well hold a time of day. If the upper bound compared DocDate to toDate directly, a document dated 10 March 2024 at 14:30 would fail when toDate is 10 March, because the form's date binds to midnight that day. So I take toDate's date, add one day, and require DocDate to be strictly before that: earlier than 11 March 00:00 in the example, which includes the 14:30 document. The lower bound uses fromDate's date with greater-or-equal, so a fromDate of 10 March includes everything from midnight that morning. Under the present code, both of these requests simply return every row in the table.

A reversed range, with fromDate after toDate, would otherwise produce an empty list that looks like "no documents". I swap the two values inside the helper instead. The ViewData echo still shows what the user typed, which is acceptable: the rows shown are the ones between the two dates either way. The comparisons are lifted, so they work whether DocDate is a plain or nullable DateTime. With a nullable column, rows with no date simply drop out once a bound is given, which is the sensible reading.

activeOnly filters on IsActive == true. Writing it as a comparison with true rather than using the value directly keeps it compiling whether IsActive is bool or bool?, and it excludes null as "not active". When the flag is false, nothing is filtered, so inactive documents stay visible by default exactly as now. Making the default "active only" would quietly hide rows users see today, which I do not want to do in the same step.

Sorting is keyed on four string values held as private constants on the controller: date ascending and descending, and document number ascending and descending. A switch on sortOrder maps each to OrderBy or OrderByDescending, with a ThenBy on AssetsDocumentsID so that documents sharing a date or number come back in a stable order between requests. Any other value, including null, returns the queryable untouched. An unknown or missing sort key therefore leaves the database order alone rather than imposing one, again so the default page does not change. The constants also feed the header links, so the spelling lives in one place.

The view needs the current state back to redisplay the filter form and build column links. So Index puts searchString, the two dates formatted as yyyy-MM-dd (the format an HTML date input expects), activeOnly and sortOrder into ViewData. It also adds DateSortParm and DocNoSortParm, each of which is the descending key when that column is currently ascending and the ascending key otherwise. The null-conditional on the nullable dates leaves those entries null when no date was given. The view still has to be updated to render the form and the links, but reading extra ViewData entries it does not yet use harms nothing.

I also add a sentence to the file's opening comment saying that Index can narrow and sort the list, because that comment currently describes Index only as an eager-loading list page. The constants get a summary explaining that unknown keys leave the database order.

Tests should pin down a few things. Index with no arguments returns every row, and no OrderBy is applied. A toDate equal to a document's calendar day includes it even when its time is in the afternoon. A fromDate after the toDate gives the same rows as the swapped pair. A whitespace-only search matches all rows, and a null Description never matches a non-empty search. activeOnly true drops rows whose IsActive is false. Each of the four sort keys orders as named, ties break by AssetsDocumentsID, and an unrecognised key such as "price" leaves the input order untouched.

@@ -4,7 +4,9 @@
  * or a redirect to Index. The Index, Details and Delete pages eager-load Locations, Shops and User
  * so their views can show related rows. Create and Edit rebuild the LocationID, ShopID and UserID
  * dropdown lists every time a form is shown, including after a failed post. Edit turns a
- * concurrency failure into a 404 when the row has vanished.
+ * concurrency failure into a 404 when the row has vanished. Index can also narrow the list by
+ * description text, a document date range and active status, and sort it by document date or
+ * document number; with no such parameters it lists every row as before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,39 @@
         /// </summary>
         private readonly PortalDbContext _context;
 
+        /// <summary>
+        /// Sort keys accepted by Index; any other value leaves the rows in the order the database
+        /// returns them.
+        /// </summary>
+        private const string SortDateAsc = "date";
+        private const string SortDateDesc = "date_desc";
+        private const string SortDocNoAsc = "docno";
+        private const string SortDocNoDesc = "docno_desc";
+
         public AssetsDocumentsController(PortalDbContext context)
         {
             _context = context;
         }
 
-        // GET: Assets/AssetsDocuments
-        public async Task<IActionResult> Index()
+        // GET: Assets/AssetsDocuments?searchString=...&fromDate=...&toDate=...&activeOnly=true&sortOrder=date_desc
+        public async Task<IActionResult> Index(string searchString, DateTime? fromDate, DateTime? toDate, bool activeOnly = false, string sortOrder = null)
         {
             // Only builds the query; it runs at ToListAsync, with the three navigation properties
-            // filled so the view needs no further loads.
-            var portalDbContext = _context.AssetsDocuments.Include(a => a.Locations).Include(a => a.Shops).Include(a => a.User);
-            return View(await portalDbContext.ToListAsync());
+            // filled so the view needs no further loads. With no parameters every row is listed.
+            IQueryable<AssetsDocuments> documents = _context.AssetsDocuments.Include(a => a.Locations).Include(a => a.Shops).Include(a => a.User);
+            documents = ApplyFilters(documents, searchString, fromDate, toDate, activeOnly);
+            documents = ApplySort(documents, sortOrder);
+
+            // The current values go back to the view so the filter form can show them again and
+            // the column headers can offer the opposite direction.
+            ViewData["CurrentFilter"] = searchString;
+            ViewData["FromDate"] = fromDate?.ToString("yyyy-MM-dd");
+            ViewData["ToDate"] = toDate?.ToString("yyyy-MM-dd");
+            ViewData["ActiveOnly"] = activeOnly;
+            ViewData["CurrentSort"] = sortOrder;
+            ViewData["DateSortParm"] = sortOrder == SortDateAsc ? SortDateDesc : SortDateAsc;
+            ViewData["DocNoSortParm"] = sortOrder == SortDocNoAsc ? SortDocNoDesc : SortDocNoAsc;
+            return View(await documents.ToListAsync());
         }
 
         // GET: Assets/AssetsDocuments/Details/5
@@ -208,6 +231,64 @@
             return RedirectToAction(nameof(Index));
         }
 
+        private static IQueryable<AssetsDocuments> ApplyFilters(IQueryable<AssetsDocuments> documents, string searchString, DateTime? fromDate, DateTime? toDate, bool activeOnly)
+        {
+            // A blank search box means no text filter; otherwise the text is matched anywhere in
+            // the description.
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                var text = searchString.Trim();
+                documents = documents.Where(a => a.Description != null && a.Description.Contains(text));
+            }
+
+            // A reversed range is swapped rather than returning nothing.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                var swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+
+            if (fromDate.HasValue)
+            {
+                var start = fromDate.Value.Date;
+                documents = documents.Where(a => a.DocDate >= start);
+            }
+
+            // The end date counts as a whole day, so a document dated later on that day is still
+            // included.
+            if (toDate.HasValue)
+            {
+                var end = toDate.Value.Date.AddDays(1);
+                documents = documents.Where(a => a.DocDate < end);
+            }
+
+            if (activeOnly)
+            {
+                documents = documents.Where(a => a.IsActive == true);
+            }
+
+            return documents;
+        }
+
+        private static IQueryable<AssetsDocuments> ApplySort(IQueryable<AssetsDocuments> documents, string sortOrder)
+        {
+            // Ties are broken by key so equal dates or numbers keep a stable order between pages.
+            switch (sortOrder)
+            {
+                case SortDateAsc:
+                    return documents.OrderBy(a => a.DocDate).ThenBy(a => a.AssetsDocumentsID);
+                case SortDateDesc:
+                    return documents.OrderByDescending(a => a.DocDate).ThenBy(a => a.AssetsDocumentsID);
+                case SortDocNoAsc:
+                    return documents.OrderBy(a => a.DocNo).ThenBy(a => a.AssetsDocumentsID);
+                case SortDocNoDesc:
+                    return documents.OrderByDescending(a => a.DocNo).ThenBy(a => a.AssetsDocumentsID);
+                default:
+                    return documents;
+            }
+        }
+
         private bool AssetsDocumentsExists(long id)
         {
             // Runs synchronously on the shared context; it is called only from Edit's concurrency
